The lookups for the worn guard, for a guard by goods id or by slot, and for a soul stone by slot each carry their own copy of the same search through a bag list. The six copies differ only in what they compare and what they hand back, yet each repeats the null check and the stop at the first match. A correction to that search has to be made six times, and the copies can drift apart unnoticed. The search should be stated once, with every lookup returning exactly what it returns today, including for empty bags and missing matches.

I start from what the lookups have in common. FindCurGuardIndex, the parameterless GetCurGuard, GetCurGuardID, SetCurGuardID, the GetCurGuard overload that takes a slot index, and GetCurStone all fetch a list through GetGoodsDataListByBagID. Each walks it from index 0, skips null entries, tests one field, keeps something from the first entry that passes, and stops. Five of them read bag 1008, while GetCurStone reads whichever bag id it is given as type.

The differences are small and they are the only interesting part. Three of the searches compare GoodsID and three compare BagIndex. Three lookups hand back the entry itself, FindCurGuardIndex wants its BagIndex, GetCurGuardID wants its GoodsID, and SetCurGuardID writes the BagIndex onto the roleData it receives. Today each of those facts sits in the middle of a loop of about a dozen lines, so a reader has to compare whole loops to see that two methods differ by one field.

The cause is simply that no shared way to ask a bag for its first matching entry exists among these methods, so each new question has been answered with a fresh loop. The copies already vary in layout: five nest the null check and the comparison, and the slot overload of GetCurGuard joins them in one condition. That variation is harmless now, but it shows how the rules can come to differ without anyone intending it.

My plan is one private helper, FindFirstInBag, which takes a bag id and a test. It fetches the list, skips nulls, applies the test and returns the first entry that passes, or null at the end. Every lookup then becomes a statement of its bag, its comparison, and what it does with the result. The rules about order and null entries live in one place, with a summary that states them.

I consider two plain helpers instead, one searching by goods id and one by slot, each taking an int. They would avoid delegates, but there would still be two copies of the loop, and there is a subtler cost. The parameterless GetCurGuard and GetCurGuardID read Global.Data.roleData inside their loops, once for each non-null entry. With an int parameter that read would have to happen before the search begins.

That shift matters when roleData is not yet set and the guard bag is empty. At present the loop body never runs, so GetCurGuard returns null and GetCurGuardID returns 0. Reading the worn id or slot ahead of the call would throw a null reference in that state. Passing a test keeps the read where it is, because the helper calls it only for entries that exist. If the bag holds a guard while roleData is null, the read still throws, just as it does today. I leave a short comment at both methods, since a later reader may be tempted to hoist the value into a local.

Another option is List.Find directly at each call. It would work, but every lambda would then have to carry its own null check, and that is one of the rules I want stated once. Having the slot overload of GetCurGuard call GetCurStone with 1008 would also give the right answer, but a guard lookup phrased as a stone lookup reads badly, so both go through the helper side by side.

As a worked case, suppose bag 1008 holds a null entry, then a guard with GoodsID 5001 in BagIndex 2, then one with GoodsID 5002 in BagIndex 3, and the worn goods id is 5002. Under the present code FindCurGuardIndex passes over the null, rejects 5001, and sets index to 3. Under the new code the helper passes over the null without calling the test, the test rejects 5001 and accepts 5002, and index becomes 3 again. With the stored slot at 2, GetCurGuardID gives 5001 in both forms.

The second case is a miss. With the same bag, SetCurGuardID called with 9999 finds nothing today and never touches roleData. In the new form the helper returns null and the assignment is guarded by a null check, so ElementGuardSlotIndex keeps its value, as the comment above it promises. GetCurGuard with slot 7 gives null before and after. GetCurGuardID with a stored slot of 7 gives 0 both ways, because the fallback is now spelled out in the return.

Duplicates deserve a word, because order decides them. If two guards share a goods id, the present loops take the first in list order and break. The helper returns from inside its loop at the first acceptance, so the same one wins. Scanning from the end would be equally short but would change that answer, which is why the summary mentions list order explicitly.

A null list is the other edge. The comment over GetCurStone says an unknown bag id gives a null list and that reading its Count throws, and that GetIndexByADStone relies on a null result to detect gaps. Turning a null list into a null result would make an unknown bag look like one with a free slot, so I keep the failure. The helper reads Count without a check and its summary says so, which means the existing comment stays accurate. In FindCurGuardIndex the remark about Global.Data having been verified still applies, and I only reword it to speak of the lookup.

There is a cost to name. Each call now creates a delegate in most of these methods, since the tests capture id or index, and every candidate goes through an indirect call. GetCurStone is probably called once per slot when a place for a stone is being chosen, so that path allocates a little more. Bags of guards and stones are probably short and these lookups answer window actions rather than per-frame work, so I accept it. The sort comparers and other hot spots, if any, are a separate matter.

Nothing has to move for callers. YSGuardUILogic reads FindCurGuardIndex and passes CurGuardIndex to GetCurGuard, and YSCombineUILogic reads GetCurGuardID; all the public signatures stay as they are, and the helper is private. I write System.Predicate with its namespace so that no using directive is needed and no type name can clash with those from UnityEngine. The lookup by item data id that comes after SetCurGuardID matches on another key, and its treatment of null entries has to be checked before it could join, so I leave it alone.

A test should pin the shared rules through the public methods rather than the helper. I would fill bag 1008 with a null, two guards sharing a goods id in different slots, and a third guard, then check that the goods-id lookups pick the earlier of the pair and that the slot lookups find each guard. I would add the misses: null from GetCurGuard and GetCurStone, 0 from GetCurGuardID, and an unchanged slot after SetCurGuardID with an unknown id. The last case is an empty guard bag with roleData unset, where GetCurGuard gives null and GetCurGuardID gives 0, because that is the one a careless simplification would break.

@@ -992,6 +992,25 @@
         return beiBaoId;
     }
 
+    /// <summary>
+    /// Returns the first entry of bag bagId, in list order, that match accepts, or null when there
+    /// is none. Null entries are skipped and never reach match. An unknown bag id, or a missing
+    /// Global.Data, gives a null list, and reading its Count throws.
+    /// </summary>
+    private static GoodsData FindFirstInBag(int bagId, System.Predicate<GoodsData> match)
+    {
+        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(bagId);
+        for (int i = 0; i < goodsDataList.Count; i++)
+        {
+            GoodsData goodsData = goodsDataList[i];
+            if (goodsData != null && match(goodsData))
+            {
+                return goodsData;
+            }
+        }
+        return null;
+    }
+
     //当前穿戴守护ID
     public static int FindCurGuard()
     {
@@ -1018,20 +1037,11 @@
         int id = FindCurGuard();
         if (id > 0)
         {
-            // This list is dereferenced without a null check; Global.Data was verified above, so
-            // bag 1008 always yields a list here.
-            List<GoodsData> goodsDataList = GetGoodsDataListByBagID(1008);
-            for (int i = 0; i < goodsDataList.Count; i++)
-            {
-                GoodsData gd = goodsDataList[i];
-                if (gd != null)
-                {
-                    if (gd.GoodsID == id)
-                    {
-                        index = gd.BagIndex;
-                        break;
-                    }
-                }
+            // Global.Data was verified above, so bag 1008 always yields a list for this lookup.
+            GoodsData gd = FindFirstInBag(1008, (GoodsData g) => g.GoodsID == id);
+            if (gd != null)
+            {
+                index = gd.BagIndex;
             }
         }
         return index;
@@ -1050,45 +1060,20 @@
     //获取当前穿戴守护
     public static GoodsData GetCurGuard()
     {
-        GoodsData gd = null;
         // Matches by goods id, while GetCurGuardID matches by slot index. The two agree only while
         // roleData's id and slot are kept in step, which SetCurGuardID does from the id.
-        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(1008);
-        for (int i = 0; i < goodsDataList.Count; i++)
-        {
-            GoodsData goodsData = goodsDataList[i];
-            if (goodsData != null)
-            {
-                if(goodsData.GoodsID == Global.Data.roleData.ElementGuardGoodsId)
-                {
-                    gd = goodsData;
-                    break;
-                }
-            }
-        }
-        return gd;
+        // roleData is read inside the test, so an empty guard bag gives null even before it is set.
+        return FindFirstInBag(1008, (GoodsData g) => g.GoodsID == Global.Data.roleData.ElementGuardGoodsId);
     }
 
     //获取当前穿戴守护ID
     public static int GetCurGuardID()
     {
-        int gid = 0;
-        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(1008);
         // The first guard in list order whose BagIndex equals the stored slot supplies the id; an
-        // empty slot gives 0.
-        for (int i = 0; i < goodsDataList.Count; i++)
-        {
-            GoodsData goodsData = goodsDataList[i];
-            if (goodsData != null)
-            {
-                if (goodsData.BagIndex == Global.Data.roleData.ElementGuardSlotIndex)
-                {
-                    gid = goodsData.GoodsID;
-                    break;
-                }
-            }
-        }
-        return gid;
+        // empty slot gives 0. roleData is read inside the test, so an empty guard bag gives 0 even
+        // before it is set.
+        GoodsData gd = FindFirstInBag(1008, (GoodsData g) => g.BagIndex == Global.Data.roleData.ElementGuardSlotIndex);
+        return gd != null ? gd.GoodsID : 0;
     }
 
     //设置穿戴守护ID
@@ -1097,18 +1082,10 @@
         // Only ElementGuardSlotIndex on the given roleData is written; ElementGuardGoodsId is left
         // to the caller. The list still comes from Global.Data. When no guard has the id, the slot
         // stays unchanged.
-        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(1008);
-        for (int i = 0; i < goodsDataList.Count; i++)
-        {
-            GoodsData goodsData = goodsDataList[i];
-            if (goodsData != null)
-            {
-                if (goodsData.GoodsID == id)
-                {
-                    roleData.ElementGuardSlotIndex = goodsData.BagIndex;
-                    break;
-                }
-            }
+        GoodsData gd = FindFirstInBag(1008, (GoodsData g) => g.GoodsID == id);
+        if (gd != null)
+        {
+            roleData.ElementGuardSlotIndex = gd.BagIndex;
         }
     }
 
@@ -1140,18 +1117,7 @@
     public static GoodsData GetCurGuard(int index)
     {
         // Returns the guard in slot index of bag 1008, or null if that slot is empty.
-        GoodsData gd = null;
-        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(1008);
-        for (int i = 0; i < goodsDataList.Count; i++)
-        {
-            GoodsData goodsData = goodsDataList[i];
-            if (goodsData != null && goodsData.BagIndex == index)
-            {
-                gd = goodsData;
-                break;
-            }
-        }
-        return gd;
+        return FindFirstInBag(1008, (GoodsData g) => g.BagIndex == index);
     }
 
     /// <summary>
@@ -1162,21 +1128,7 @@
         // Returns the item in slot index of bag type, or null when the slot is empty.
         // GetIndexByADStone relies on that null to detect gaps. An unknown bag id gives a null
         // list, and reading its Count throws.
-        GoodsData gd = null;
-        List<GoodsData> goodsDataList = GetGoodsDataListByBagID(type);
-        for (int i = 0; i < goodsDataList.Count; i++)
-        {
-            GoodsData goodsData = goodsDataList[i];
-            if (goodsData != null)
-            {
-                if (goodsData.BagIndex == index)
-                {
-                    gd = goodsData;
-                    break;
-                }
-            }
-        }
-        return gd;
+        return FindFirstInBag(type, (GoodsData g) => g.BagIndex == index);
     }
 
     /// <summary>
